The test fixture can only upload one fixed image: a 1x1 grey PNG padded with a 9000-character comment so that it is longer than the library's 8192-byte write buffer. Nothing lets a test upload an image that ends just before, exactly on, or just after that buffer edge, or one with other pixel dimensions, and those are the cases where chunked writing usually breaks. Tests should be able to get grey PNGs of a chosen size and exact byte length, with ready lengths around the buffer. They should also be able to upload any bytes, and a failed upload should not leave its temporary file behind.

Today the fixture builds its single image in a parameterless MakePng. It writes the PNG signature, an IHDR chunk whose bytes hard-code a width and height of 1, 8-bit depth and colour type 0, a tEXt chunk holding "Comment\0" followed by 9000 'x' characters, an IDAT chunk with the zlib-compressed bytes { 0, 0x80 }, and an empty IEND. The result is stored once in the static Png field. Upload always writes that array to a temporary file and saves it into the album. UploadTests writes the same array itself before calling save with its own observer and parameters.

The comment on Png gives its purpose away: the image only exists to be longer than the 8192-byte write buffer. That covers one case, a body that runs past the first buffer by some amount that happens to fall out of the chunk sizes. The cases that usually go wrong in buffered upload code are a body one byte short of a full buffer, exactly one full buffer, one byte over, and exact multiples. The fixture cannot produce any of these without someone counting PNG chunk overheads by hand and then matching the zlib output length, which changes if the pixels change.

The fix rests on how the image is built. The tEXt chunk stores its text uncompressed, and its 4-byte length field has a fixed width. So every extra comment character adds exactly one byte to the file, and nothing else moves. The pixel data is compressed, but compressing the same rows gives the same bytes each time. I can therefore build the PNG once with an empty comment to learn its bare length for a given width and height. Padding the comment with length minus bare characters then gives a file of exactly the requested length. If the requested length is below the bare length, it cannot be reached, so that should throw an ArgumentOutOfRangeException that states the minimum, not return an image of the wrong size.

I also want to drop the hard-coded 1x1. Once MakePng takes a width, a height and a comment, IHDR can be built from BigEndian of each dimension, followed by the same five bytes { 8, 0, 0, 0, 0 } as today. The pixel rows come from a small Scanlines helper: each row is a filter byte of 0 followed by one 0x80 byte per pixel. For 1x1 that gives { 0, 0x80 }, exactly the bytes compressed today. So Png, rebuilt as MakePng(1, 1, new string('x', 9000)), is byte-for-byte the same image as now. UploadTests compares the observer's count against Png.Length, and that keeps holding. For a 2x2 image the rows are { 0, 0x80, 0x80, 0, 0x80, 0x80 }, a valid greyscale image with two scanlines.

One alternative would be to keep the 1x1 image and pad to length by adding extra tEXt chunks. That gains nothing over padding the one comment, and each chunk's 12-byte overhead would make the arithmetic harder. Another would be to hard-code a table of comment lengths for a few target sizes. That would break silently the moment the pixel data or the compressor's output changed. Measuring the bare image at call time avoids both problems.

As a worked example: Png's length is the bare 1x1 length plus 9000, because the empty-comment build differs from it only by those 9000 characters. PngOfLength(WriteBufferSize) builds the bare 1x1 image, subtracts its length from 8192, and pads by that many characters, so the array is exactly 8192 bytes. PngOfLength(WriteBufferSize + 1) is one 'x' longer. PngOfLength(10) throws, because the signature alone is 8 bytes and the IHDR chunk another 25.

To make the boundary tests cheap to write, I add a WriteBufferSize constant of 8192 beside the other fixture constants. The Png comment then refers to "the library's write buffer" and no longer repeats the number. I also add a LengthsAroundWriteBuffer TheoryData<int> with WriteBufferSize - 1, WriteBufferSize, WriteBufferSize + 1, 2 * WriteBufferSize and 2 * WriteBufferSize + 1, so a theory can take it as member data. It is a property that returns a fresh instance each time. That way no test can add to a shared list and change what the next one sees. TheoryData comes from Xunit, which is already imported.

Uploading arbitrary bytes needs Upload to accept them. I add a trailing optional byte[] content parameter that defaults to null and falls back to Png. Every current call, Upload(album) and any call that passes a file name, keeps compiling and uploads the same image. The temp-file step moves into a public static WriteTempFile(content, extension). It writes the bytes to a Guid-named file in the temp folder and returns the path, so UploadTests can use it in place of building its own path. Its extension defaults to ".png", matching what Upload uses today.

The body of Upload has a real gap right now. The File.Delete comes after Assert.True, so when a save fails the assertion throws and the temporary file stays in the temp folder. That matters more once tests start uploading boundary sizes, since a failing boundary is exactly the case under study. Wrapping the resource creation, the wait setting and the save in try/finally deletes the file on both paths. The image is still returned from inside the try, and the assertion message is still the last save exception's message, so a failing test reports the same thing as before.

There are some edge cases in the new helpers. A width or height below 1 is not a valid PNG, so MakePng rejects it with an ArgumentOutOfRangeException naming whichever dimension is wrong. Large dimensions raise the bare length, so PngOfLength(WriteBufferSize - 1, 200, 200) may exceed the target and throw. That is the right outcome, because the message states how many bytes that size needs. Width and height go through BigEndian as uint, which is already how chunk lengths are written, so no new byte-order code is needed. The ZLibStream still closes the MemoryStream it wraps, and ToArray still works on a closed MemoryStream, as it does today.

Static initialisation order is still safe. Png is initialised by calling MakePng, which only uses Chunk, BigEndian and Scanlines. None of those read a static field, so where they sit in the class does not matter.

The tests built on this should pin down a few things. Each length in LengthsAroundWriteBuffer should produce a PNG of exactly that many bytes, and the upload observer should report the same count. A 2x2 upload should report Width and Height of 2 if the resource exposes them. Asking for a length below the bare minimum should throw. The new tests can then use Upload(album, content: PngOfLength(n)) and need no temp-file handling of their own.

@@ -24,6 +24,9 @@
         public const string Key = "test-key";
         public const string Secret = "test-secret";
         public const string Nick = "ada";
+
+        // The library writes upload bodies through a buffer of this many bytes.
+        public const int WriteBufferSize = 8192;
 
         public readonly ApiServer Server;
         public readonly Config Config;
@@ -82,17 +85,34 @@
             return album;
         }
 
-        // A 1x1 grey PNG with a comment that makes it longer than the library's 8192-byte write buffer.
-        public static readonly byte[] Png = MakePng();
+        // A 1x1 grey PNG with a comment that makes it longer than the library's write buffer.
+        public static readonly byte[] Png = MakePng(1, 1, new string('x', 9000));
 
-        private static byte[] MakePng()
+        // A grey PNG of the given size whose comment pads it to exactly the given number of bytes,
+        // so an upload can end just before, on or just after the edge of the write buffer.
+        public static byte[] PngOfLength(int length, int width = 1, int height = 1)
         {
+            int bare = MakePng(width, height, "").Length;
+            if (length < bare) throw new ArgumentOutOfRangeException(nameof(length), length, "a " + width + "x" + height + " PNG needs at least " + bare + " bytes");
+            return MakePng(width, height, new string('x', length - bare));
+        }
+
+        // Lengths that end an upload on either side of the write buffer and on a later multiple of it.
+        public static TheoryData<int> LengthsAroundWriteBuffer => new TheoryData<int>
+        {
+            WriteBufferSize - 1, WriteBufferSize, WriteBufferSize + 1, 2 * WriteBufferSize, 2 * WriteBufferSize + 1,
+        };
+
+        private static byte[] MakePng(int width, int height, string comment)
+        {
+            if (width < 1 || height < 1) throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height), "a PNG has at least one pixel each way");
             var png = new MemoryStream();
             png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
-            Chunk(png, "IHDR", new byte[] { 0, 0, 0, 1, 0, 0, 0, 1, 8, 0, 0, 0, 0 });
-            Chunk(png, "tEXt", Encoding.ASCII.GetBytes("Comment\0" + new string('x', 9000)));
+            // Width and height, then 8-bit greyscale with default compression and filtering, not interlaced.
+            Chunk(png, "IHDR", BigEndian((uint)width).Concat(BigEndian((uint)height)).Concat(new byte[] { 8, 0, 0, 0, 0 }).ToArray());
+            Chunk(png, "tEXt", Encoding.ASCII.GetBytes("Comment\0" + comment));
             var pixels = new MemoryStream();
-            using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal)) zlib.Write(new byte[] { 0, 0x80 });
+            using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal)) zlib.Write(Scanlines(width, height));
             Chunk(png, "IDAT", pixels.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
@@ -114,17 +134,42 @@
 
         private static byte[] BigEndian(uint n) => new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
 
-        // The PNG uploaded into the album.
-        public ImageResource Upload(AlbumResource album, string fileName = "pixel.png")
+        // Each row is filter type 0 followed by one mid-grey byte per pixel.
+        private static byte[] Scanlines(int width, int height)
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".png");
-            File.WriteAllBytes(path, Png);
-            var image = (ImageResource)APIResource.Factory.newResourceOfType("Image", Config,
-                Map(APIResource.NEW_RESOURCE_ALBUM_URI_KEY, album.get("Uri"), APIResource.NEW_RESOURCE_FILE_NAME_KEY, fileName));
-            image.setMsWaitBetweenProcessingChecks(10);
-            Assert.True(image.save(new java.io.File(path)), image.getLastSaveException()?.getMessage());
-            File.Delete(path);
-            return image;
+            int stride = 1 + width;
+            var rows = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 1; x < stride; x++) rows[y * stride + x] = 0x80;
+            }
+            return rows;
+        }
+
+        // A file in the temp folder holding the bytes; the caller deletes it.
+        public static string WriteTempFile(byte[] content, string extension = ".png")
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        // The PNG (or the given bytes) uploaded into the album; the temp file goes even when the save fails.
+        public ImageResource Upload(AlbumResource album, string fileName = "pixel.png", byte[] content = null)
+        {
+            string path = WriteTempFile(content ?? Png);
+            try
+            {
+                var image = (ImageResource)APIResource.Factory.newResourceOfType("Image", Config,
+                    Map(APIResource.NEW_RESOURCE_ALBUM_URI_KEY, album.get("Uri"), APIResource.NEW_RESOURCE_FILE_NAME_KEY, fileName));
+                image.setMsWaitBetweenProcessingChecks(10);
+                Assert.True(image.save(new java.io.File(path)), image.getLastSaveException()?.getMessage());
+                return image;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // A signed request with a JSON body, as a caller builds one.
